WriteAsync on the data exchange logger is asynchronous in name only: it does the whole write on the calling thread and hands back an already finished task, so a slow log target holds up the exchange that is being logged. Make it return without waiting for the target. The returned task should finish once the entry has been handed to the logger, and carry the failure if that goes wrong. Entries must keep their call order, including when Write and WriteAsync are mixed on one logger, and must show the client's details and line number as they were at the call.

WriteAsync today calls Write with the same four arguments and returns Task.CompletedTask. Everything a write costs, from building the text to whatever the underlying logger does with it, is therefore paid by the caller before it gets a task back. Awaiting that task gains nothing, because it is finished by the time it exists. For a logger that records data exchanges, the thread that pays is probably the one serving the exchange, and the method's signature promises it something better.

The cause is that composing an entry and emitting it are one method. Write replaces text in the message, decorates it with details such as Client.ProfileID, and then goes straight into the switch on LogLevel. These halves have different needs. Composing has to happen at the call, because the client is a live object whose values may change afterwards. Emitting is the part that can be slow, and it needs only the level, the finished LogEntry and the line number. So I split them into Compose and Emit, leaving the text building and the switch as they are.

The obvious shortcut is to wrap the call to Write in Task.Run. I reject it for two reasons. Two calls in a row would become two independent pool items, and the second could reach the logger first, which ruins a log meant to be read as a conversation. It would also read Client.ProfileID at some later moment. Chaining each entry onto the previous one with ContinueWith fixes the order among asynchronous calls, but Write would then have to block on a chain that itself needs a free pool thread, which is a poor bargain when the pool is busy.

Instead I keep a queue per logger. WriteAsync composes the entry, wraps its emission in a Task that has not been started, enqueues it and returns it. A drain on the pool takes the tasks out in order and runs each with RunSynchronously. Using the task itself as the queue item means there is no separate completion object to maintain: it completes when Emit returns and becomes faulted if Emit throws. RunSynchronously stores such an exception in the task, so one failing entry does not stop the ones behind it.

Write stays synchronous. It takes the same lock as the drain, emits anything still queued, and then emits its own entry. That is what preserves order for a caller that mixes the two methods, and it does so on the calling thread without needing the pool. An exception from Write's own entry still reaches its caller directly, while a failure of a queued entry goes to that entry's task and not to whoever happened to call Write. The price is that simultaneous Write calls on one logger now take turns; log targets probably serialise output themselves, so I accept that.

Take a caller that does WriteAsync at Info and then Write at Warn. At present the Info entry is emitted inside the first call, the returned task reports IsCompleted as true, and the Warn entry follows. With the queue, the first call may return while its task is still pending. If the pool has not reached it, Write finds it in the queue, emits Info, then emits Warn. The order is the same either way, but the first call no longer waits. Likewise, if Client.ProfileID is "p1" at the WriteAsync call and "p2" right after it, the entry still carries "p1", because Compose has already run.

Scheduling needs some care. One pool item per entry would pile threads up behind the lock whenever the target is slow, so a flag lets only the first entry schedule a drain. The drain clears the flag while holding the lock and before it empties the queue. An entry that finds the flag set was enqueued before that clearing, so the coming drain sees it; an entry that arrives later schedules its own. At most one drain is then waiting while another works.

The tasks are created with RunContinuationsAsynchronously. Without it, code after an await could run inside the drain while the lock is held, and a slow continuation would stall every other writer of that logger. The lock is re-entrant on its own thread, so a target that writes back to the same logger while it is being called does not block itself.

Callers do notice some differences. A failure in the underlying logger now arrives through the task rather than being thrown by WriteAsync, so code that ignores the task no longer sees it. A null client or message still throws at the call, since composing happens there. Entries whose task nobody awaits can be lost if the process exits first, because pool threads do not keep it alive. The queue has no upper bound either. Whether the timestamp is taken when the LogEntry is created or when it is emitted still has to be checked.

Tests should use a logger that blocks until released. They should pin down that WriteAsync returns while the target is blocked, that its task completes only after release, that mixed calls come out in call order, that a throwing target faults only the task of its own entry, and that the reported line number is that of WriteAsync's caller. A level matching no case should still log nothing and leave a task that completes normally.

@@ -2,10 +2,12 @@
  * Wraps each message with the client's ID and profile ID and sends it to a named logger from Log4
  * at the requested level. The provider makes one private logger per name, and each holds its
  * ILogger from construction. Text fragments are rebuilt at run time by Deobfustr, and WriteAsync
- * just runs Write and returns a finished task.
+ * queues the composed entry, which a pool thread then hands to the ILogger in call order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using WelreLio.Utility.HTTP.FileSystem.Enums;
 using WelreLio.Utility.IO;
@@ -41,11 +43,34 @@
             /// Set once in the constructor and used by every Write on this instance.
             /// </summary>
             private readonly ILogger Logger;
+            /// <summary>
+            /// Entries from WriteAsync that have not reached Logger yet, oldest first.
+            /// </summary>
+            private readonly ConcurrentQueue<Task> Pending = new ConcurrentQueue<Task>();
+            /// <summary>
+            /// Held while entries go to Logger, so that direct and queued ones keep their order.
+            /// </summary>
+            private readonly Object EmitLock = new Object();
+            /// <summary>
+            /// 1 from scheduling a drain until that drain starts emptying Pending, otherwise 0.
+            /// </summary>
+            private Int32 DrainScheduled;
             public DataExchangeLogger(String categoryName)
             {
                 Logger = Log4.CreateLogger(categoryName);
             }
             public void Write(DataExchangeLoggerLevel LogLevel, IDataExchangeLoggable Client, String Message, [CallerLineNumber] Int32 CallerLineNumber = -1)
+            {
+                LogEntry LogMessage = Compose(Client, Message);
+                lock (EmitLock)
+                {
+                    // Entries queued earlier by WriteAsync go out first.
+                    EmitPending();
+                    Emit(LogLevel, LogMessage, CallerLineNumber);
+                }
+            }
+
+            private static LogEntry Compose(IDataExchangeLoggable Client, String Message)
             {
                 // The two replacements run in this order, so the second also sees text the first
                 // produced.
@@ -59,6 +84,11 @@
                     + Deobfustr("X[ÀûñþðìÈ\u0089\u009A", "\u001Dt¨:\u008E½ÊÇ") + Client.ProfileID
                     + Deobfustr("EP:\u001BöÿòýÄ\u0092\u008F", "b]_J") + Message);
 
+                return LogMessage;
+            }
+
+            private void Emit(DataExchangeLoggerLevel LogLevel, LogEntry LogMessage, Int32 CallerLineNumber)
+            {
                 // Determine which ILogger function to use.
                 switch (LogLevel)
                 {
@@ -78,13 +108,43 @@
                 }
             }
             /// <summary>
-            /// Passing CallerLineNumber on makes Write report the caller of WriteAsync rather than
-            /// this line.
+            /// Composes the entry at once, with the line of WriteAsync's caller, and leaves emitting
+            /// it to a pool thread. The task ends when Logger has taken the entry, or has failed to.
             /// </summary>
             public Task WriteAsync(DataExchangeLoggerLevel LogLevel, IDataExchangeLoggable Client, String Message, [CallerLineNumber] Int32 CallerLineNumber = 0)
             {
-                Write(LogLevel, Client, Message, CallerLineNumber);
-                return Task.CompletedTask;
+                LogEntry LogMessage = Compose(Client, Message);
+                // Continuations must not run inside the drain, which holds EmitLock.
+                Task Entry = new Task(
+                    () => Emit(LogLevel, LogMessage, CallerLineNumber),
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                Pending.Enqueue(Entry);
+                if (Interlocked.Exchange(ref DrainScheduled, 1) == 0)
+                {
+                    Task.Run(() => Drain());
+                }
+                return Entry;
+            }
+
+            private void Drain()
+            {
+                lock (EmitLock)
+                {
+                    // Cleared first, so an entry that arrives from here on schedules its own drain.
+                    Interlocked.Exchange(ref DrainScheduled, 0);
+                    EmitPending();
+                }
+            }
+            /// <summary>
+            /// Call only with EmitLock held. A failing entry faults its own task and no other.
+            /// </summary>
+            private void EmitPending()
+            {
+                Task Entry;
+                while (Pending.TryDequeue(out Entry))
+                {
+                    Entry.RunSynchronously(TaskScheduler.Default);
+                }
             }
         }
     }
